BattleAI declares a string for each script condition and, separately, the int for that condition's jump, but nothing in code says which int goes with which string. The order of the fields is uneven and the name endings differ, so anyone handling a condition by its text has to rebuild the pairing by hand. Given a condition keyword, it should be possible to get its jump int directly from BattleAI, and to tell clearly when a keyword has none. Keywords reassigned at run time must be honoured, and every existing field must keep its name and behaviour.

BattleAI keeps its script vocabulary as static fields. A condition such as kIsGroupOnly is a string that can be reassigned at run time, and the int that goes with its jump, kIsGroupOnlyJump, is a separate static readonly field. The only link between the two is that their names resemble each other and they sit close together. Code that holds a keyword as text and wants the jump int therefore has to know the pair already and spell it out, once for every condition it supports.

That link is weaker than it looks. kIsGroupOnlyJump ends in Jump, while kIsMyConditionJumpId and kIsTimerJumpId end in JumpId. For kIsGroupOnly the string comes first and the int second, but for kIsRecevieItem both ints come before the string. The existing comment on kIsReverseUnit says outright that the declarations do not tie the ints there to one string. A reader who pairs fields by position gets some of these wrong, and the compiler has no reason to object, since every one of them is an int.

What I want is a single question BattleAI can answer: given this text, which jump int belongs to it, if any? I am adding a public static FindJumpId that takes the keyword and returns a nullable int. Behind it sit four small private lookups, one for each cluster of conditions, placed directly under the fields they read. Somebody who adds a condition to a cluster then sees the matching code in the same screenful, which is the main reason I prefer this to one long chain at the bottom of the class.

The obvious alternative is a static dictionary from keyword to int. The strings rule it out. They are neither const nor readonly, so a dictionary built once would go on answering for the old text after a keyword is reassigned. It would also have to be built at a moment when all the strings are already set, and I do not want to make assumptions about when that happens. Comparing against the fields on each call avoids both problems, and a handful of string comparisons is a small cost. A switch statement is out for a related reason: case labels need constants, and these fields are not constants.

The return type deserves some thought. The ints have no initializers beside their declarations, so I cannot treat any particular value as impossible. If FindJumpId returned 0 or -1 for "nothing found", a condition whose jump int really held that value would look like a miss. A nullable int keeps the two apart: 0 means the condition's jump int is 0, and null means there is no answer. It also lets the public method chain the four lookups with the null-coalescing operator, which stops at the first one that finds a match, even when the match is 0.

Null input needs its own guard. A static string that nobody has assigned yet is null, and in C# comparing null with null gives true. Without a check, FindJumpId(null) could match the first unassigned keyword it met and hand back that condition's jump int. So the public method returns null for a null keyword before comparing anything. The private lookups do not repeat the check, because FindJumpId is meant to be their only way in, and their being private helps keep it so.

Take kIsGroupOnly holding the text "GroupOnly" and kIsGroupOnlyJump holding 2, values I pick only for illustration. Today BattleAI offers nothing that accepts "GroupOnly"; the caller has to compare it with kIsGroupOnly and then read kIsGroupOnlyJump itself. With the lookup, FindJumpId("GroupOnly") returns 2. If kIsGroupOnly is later set to "OnlyGroup", the same call with the old text returns null, provided no other keyword holds that text, and FindJumpId("OnlyGroup") returns 2. No refresh step is involved, because the field is read each time.

The second example is a keyword that has no jump int under its own name. kIsRecevieUnit is declared right after kIsReverseUnit, and the ints that follow are all named for kIsReverseUnit. It is tempting to let both strings share kIsReverseUnitJump, and that may even be how scripts behave, but the declarations do not establish it. I match only kIsReverseUnit and say so in the comment above the two fields. kIsRecevieAttribute gets the same treatment beside kIsReverseAttribute. A null there is honest; a guessed int would be an error that nobody notices.

Two keywords could hold the same text, since nothing stops it. The lookup then has to choose, and I want the choice to be predictable. The clusters are asked in the order they are declared, and kIsUniqueId, which belongs to the last group of fields, is compared only after the other four lookups have come back empty. I see no reason to throw in this situation: the clash would lie in the assigned values, and a lookup is a poor place to police them.

Matching is by exact string equality, so it is case-sensitive and does not trim whitespace. I keep it that way because several keywords have names that extend another one, and prefix or loose matching could confuse them if their texts follow the same pattern. If the surrounding code normalises script text before comparing it, callers should pass the normalised form. That is worth checking when the first caller is written.

The existing surface does not move. Every field keeps its name, type, modifiers and place relative to the other fields, so code that reads kIsTimerJumpId or any other field directly goes on doing so. BattleAI is a partial class with at least one more part, and its native class pointer is used to look up a nested type; static methods on the managed side have no bearing on that. What remains to be confirmed is that no other part already declares a member with one of the new names, which the compiler would report straight away.

The opening comment describes the file as declaring static fields and nothing else, so it has to mention the lookup as well. The remark that kIsUniqueId and its two ints are the last fields in the class stays true, because only a method follows them.

A test should pin down the pairing more than the mechanism. For every condition that has a jump int, it should give the strings distinct texts and check that FindJumpId returns the field with the matching name, kIsRecevieItem and kIsReverseAttribute above all, since their order invites mistakes. The ints may well share a value, in which case the test can only show that an answer came back, and the pairs need a careful read too. Beyond that I want cases for a null keyword while some strings are unassigned, for unknown text, for kIsRecevieUnit returning null, and for a keyword reassigned between two calls. Any test that reassigns these strings must restore them afterwards, because they are shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Declares static fields shared by every BattleAI subclass: strings that can be reassigned at run
  * time, each usually followed by static readonly ints that can only be set while the type is
- * initialized.
+ * initialized. FindJumpId maps the text of a condition keyword to the jump int declared for it;
+ * the private lookups it uses sit below the fields they read.
  */
 namespace Last.Interpreter.Instructions
 {
@@ -21,7 +22,8 @@
         /// <summary>
         /// kIsReverseUnit and kIsRecevieUnit are separate fields declared back to back, and the
         /// ints that follow come after both, so the declaration alone does not tie those ints to
-        /// one string.
+        /// one string. FindUnitJump goes by name: it pairs kIsReverseUnitJump with kIsReverseUnit
+        /// and does not match kIsRecevieUnit.
         /// </summary>
         public static string kIsReverseUnit;
         public static string kIsRecevieUnit;
@@ -34,6 +36,25 @@
         public static readonly int kIsGroupAliveJump;
         public static string kIsGroupOnly;
         public static readonly int kIsGroupOnlyJump;
+
+        /// <summary>
+        /// Jump int of the command, unit and group conditions above, or null for any other keyword.
+        /// </summary>
+        private static int? FindUnitJump(string keyword)
+        {
+            if (keyword == kIsCheckReceiveCommand)
+                return kIsReceiveCommandJumpId;
+            if (keyword == kIsReverseUnit)
+                return kIsReverseUnitJump;
+            if (keyword == kIsOnlyAlive)
+                return kIsOnlyAliveJump;
+            if (keyword == kIsGroupAlive)
+                return kIsGroupAliveJump;
+            if (keyword == kIsGroupOnly)
+                return kIsGroupOnlyJump;
+            return null;
+        }
+
         public static string kIsParameterValue;
         public static readonly int kParameterUnitType;
         public static readonly int kParameterUniqueId;
@@ -65,6 +86,23 @@
         public static string kIsMyCondition;
         public static readonly int kIsMyConditionId;
         public static readonly int kIsMyConditionJumpId;
+
+        /// <summary>
+        /// Jump int of the parameter, counter and condition checks above, or null for any other keyword.
+        /// </summary>
+        private static int? FindConditionJump(string keyword)
+        {
+            if (keyword == kIsParameterValue)
+                return kParameterJumpId;
+            if (keyword == kIsCounterTypeId)
+                return kIsCounterJumpId;
+            if (keyword == kIsCondition)
+                return kIsConditionJumpId;
+            if (keyword == kIsMyCondition)
+                return kIsMyConditionJumpId;
+            return null;
+        }
+
         public static string kIsUsedConditionTargetAct;
         /// <summary>
         /// These two ints have no k prefix, and references must match that spelling.
@@ -84,6 +122,21 @@
         public static readonly int kIsRecevieItemId;
         public static readonly int kIsRecevieItemJumpId;
         public static string kIsRecevieItem;
+
+        /// <summary>
+        /// Jump int of the ability and item conditions above, or null for any other keyword.
+        /// </summary>
+        private static int? FindReceiveJump(string keyword)
+        {
+            if (keyword == kIsRecevieAbility)
+                return kIsRecevieAbilityJumpId;
+            if (keyword == kIsRecevieAbilitySystem)
+                return kIsRecevieAbilitySystemJumpId;
+            if (keyword == kIsRecevieItem)
+                return kIsRecevieItemJumpId;
+            return null;
+        }
+
         public static string kIsTimerJump;
         public static readonly int kIsTimerJumpValue;
         public static readonly int kIsTimerJumpId;
@@ -96,6 +149,24 @@
         public static string kIsRecevieAttribute;
         public static string kIsReceiveAttackByHit;
         public static readonly int kIsReceiveAttackByHitJumpId;
+
+        /// <summary>
+        /// Jump int of the timer, attack and attribute conditions above, or null for any other
+        /// keyword. kIsRecevieAttribute has no jump int under its own name and is not matched.
+        /// </summary>
+        private static int? FindAttackJump(string keyword)
+        {
+            if (keyword == kIsTimerJump)
+                return kIsTimerJumpId;
+            if (keyword == kIsAttackType)
+                return kIsAttackTypeJumpId;
+            if (keyword == kIsReverseAttribute)
+                return kIsReverseAttributeJumpId;
+            if (keyword == kIsReceiveAttackByHit)
+                return kIsReceiveAttackByHitJumpId;
+            return null;
+        }
+
         /// <summary>
         /// kModeCount is a string with no int fields beside it.
         /// </summary>
@@ -121,5 +192,23 @@
         public static string kIsUniqueId;
         public static readonly int kIsUniqueIdTargetId;
         public static readonly int kIsUniqueIdJumpId;
+
+        /// <summary>
+        /// Returns the jump int declared for a condition keyword, or null when there is none. The
+        /// strings are read on every call, so a reassigned keyword is matched by its new text.
+        /// </summary>
+        public static int? FindJumpId(string keyword)
+        {
+            // An unassigned keyword field is null too and must not match.
+            if (keyword == null)
+                return null;
+            int? jumpId = FindUnitJump(keyword)
+                ?? FindConditionJump(keyword)
+                ?? FindReceiveJump(keyword)
+                ?? FindAttackJump(keyword);
+            if (jumpId == null && keyword == kIsUniqueId)
+                jumpId = kIsUniqueIdJumpId;
+            return jumpId;
+        }
     }
 }
